The date and document-number register can only report every bill together. Its detailed view already labels cash-ledger bills as "Cash Bill", but the daily, monthly and per-type totals mix them with all the others, so nobody can read off a day's cash takings or see the register without them. Let whoever builds the register choose to report all bills, only cash bills, or everything except cash bills, with the choice honoured at all four levels of detail. Registers that make no choice must come out exactly as today.

The register already has a notion of a cash bill, but only as a label. In detailsWithoutItems, a party ledger whose lowercased name starts with "cash" is shown as "Cash Bill" in Group1. The other three levels never look at the ledger. dailySummry groups by day, month and year, monthlySummry by month and year, minimumSummry by vPTypeName, and the first two leave Group1 empty. Once the bills are grouped, the cash share has been folded into the sum and cannot be recovered from the row.

So the need is a choice made before grouping. Every override starts the same way: it casts its generic input to a sequence of BillDTO and calls GroupBy on the result. That is the one point where all four levels still hold individual bills, each with its vPartyLedger, so narrowing the sequence there gives the same meaning to all of them.

The alternative the code suggests is to add the cash test to the grouping keys and fill the empty Group1 in the daily and monthly rows. I decide against it. It would yield two rows for a day where the report layout probably expects one, and minimumSummry already uses Group1 for the type name, so there is no free column for the split. Leaving bills out keeps the row shape of each level intact, and a caller who wants both halves can produce two registers.

The choice has three values, so I use a small enum, eCashFilter, with All, CashOnly and WithoutCash, rather than a pair of booleans that could contradict each other. All comes first and is therefore the default of an unset property. The prefix follows eMainReportType and eReportType, which the constructor already takes.

I expose it as a settable property, CashFilter, and leave the constructor signature alone. The register is constructed in two places in the program, both with the same five arguments, and those calls keep compiling and get All. The property has to be set before the summaries are built, because the filter is read at that moment. The base class probably only stores its arguments during construction and builds the rows later, but that still has to be checked: if it built them in its own constructor, a value set afterwards would come too late.

The definition of cash must not exist twice. If the filter had its own idea of a cash ledger, CashOnly could let through a bill that the detailed view does not label "Cash Bill". I therefore move the existing test into isCashLedger and use it both for the label and for the filter. It keeps the same ToLower and StartsWith("cash") calls and answers false for null. The label expression then becomes "Cash Bill" when the helper says so, and otherwise the ledger name or an empty string, which is what it produces today for each of the three cases.

Take two bills on one day: one on the ledger "CASH A/C" with a net balance of 100 and one on "City Traders" with 50. Today dailySummry gives a single row with Net = 150 × NetMultipliyer(150), and nothing can change that. With All the result is the same. With CashOnly the row carries 100 × NetMultipliyer(100), and with WithoutCash it carries 50 × NetMultipliyer(50). The multiplier is asked about the filtered sum, which is right, since it is meant to judge the figure being printed. It also means the two halves add up to the full row only when the multiplier gives the same factor for all three sums.

In the detailed view the same two bills give two rows today, with Group1 "Cash Bill" and "City Traders". CashOnly keeps the first and WithoutCash the second. A bill with a null ledger has Group1 "" today and is not labelled cash, so it belongs under WithoutCash. That way every bill falls into exactly one of the two halves and none vanishes from both. A day, month or type with no matching bill yields no row at all rather than a row of zeros, which follows from filtering before GroupBy.

The failure on wrong input needs some care. When the cast gives null, GroupBy throws as the query is built. With All, the helper hands the null straight through and GroupBy still throws. With either of the other values, Where throws on the null source at the same moment, so the error is not postponed to enumeration. The comment on dailySummry names GroupBy as the one that throws, so it needs rewording, as does the constructor's remark that the class keeps no state of its own. Where is deferred as well, so the results remain lazy.

One thing to confirm is the data behind the summaries. The filter relies on vPartyLedger being filled in for the bills passed to dailySummry, monthlySummry and minimumSummry, which do not read it today. If some query leaves it null there, CashOnly would come out empty and WithoutCash would hold everything. The shared BillDTO type suggests the field is loaded, but it is worth checking against the queries.

A test should run each of the four levels with the two bills above plus one with a null ledger. It should pin that an untouched register gives the same rows as now, that CashOnly and WithoutCash divide the bills without overlap or loss, and that letter case does not matter. It should also check that Group1 in the detailed view still reads "Cash Bill", the ledger name and an empty string for the three bills.

@@ -4,7 +4,8 @@
  * it, and builds one row per group. Each row sums six amount fields, and each sum is multiplied by
  * the factor the FieldMultipliyers object returns when given that same sum. The bill type string
  * is copied unchanged onto every row. The results are deferred LINQ queries, so grouping and
- * summing run only when the caller enumerates them.
+ * summing run only when the caller enumerates them. Before grouping, the CashFilter property can
+ * narrow the bills to those on a cash ledger or to all the others; by default every bill counts.
  */
 using WELMERIO.Report.ReportingBase.Classes;
 using WELMERIO.Shared.SQLClient;
@@ -15,13 +16,32 @@
 namespace WELMERIO.Report.DBHelper.Classes.DayRegister.DocNo
 {
     /// <summary>
-    /// Supplies the grouping rules for a date and document-number register; everything else is
-    /// inherited from DayRegisterHandlerBase.
+    /// Chooses which bills a date and document-number register reports.
+    /// </summary>
+    public enum eCashFilter
+    {
+        /// <summary>Every bill, whatever its party ledger.</summary>
+        All,
+        /// <summary>Only bills on a cash ledger.</summary>
+        CashOnly,
+        /// <summary>Every bill that is not on a cash ledger, including bills without a ledger.</summary>
+        WithoutCash
+    }
+
+    /// <summary>
+    /// Supplies the grouping rules for a date and document-number register and the choice of
+    /// bills it covers; everything else is inherited from DayRegisterHandlerBase.
     /// </summary>
     public class Date_DocNoRegister : DayRegisterHandlerBase
     {
         /// <summary>
-        /// Passes all arguments straight to the base class and keeps no state of its own.
+        /// Bills to report at every level of detail. It is read when a summary is built, so set it
+        /// before asking for the report. The default is All.
+        /// </summary>
+        public eCashFilter CashFilter { get; set; }
+
+        /// <summary>
+        /// Passes all arguments straight to the base class and leaves CashFilter at All.
         /// </summary>
         public Date_DocNoRegister(eMainReportType eMReportType, eReportType reportType, DayRegisterBase bill, DayRegisterBase returnBill, DBH dbh) : base(eMReportType, reportType, bill, returnBill, dbh)
         {
@@ -29,13 +49,36 @@
         }
 
         /// <summary>
-        /// Groups bills by calendar day, dropping the time of day. For example, two bills on the
-        /// same day with net balances 100 and 50 give one row with Net = 150 × NetMultipliyer(150).
-        /// If the input is not a sequence of BillDTO, the cast gives null and GroupBy throws when
-        /// the query is built.
+        /// Tells whether a party ledger is a cash ledger: its name starts with "cash" in any
+        /// letter case. A null ledger is not one.
+        /// </summary>
+        private static bool isCashLedger(string partyLedger)
+        => partyLedger != null && partyLedger.ToLower().StartsWith("cash");
+
+        /// <summary>
+        /// Narrows the bills to those CashFilter asks for. With All the input is returned as it is.
+        /// </summary>
+        private IEnumerable<BillDTO> billsToReport(IEnumerable<BillDTO> bills)
+        {
+            switch (CashFilter)
+            {
+                case eCashFilter.CashOnly:
+                    return bills.Where(it => isCashLedger(it.vPartyLedger));
+                case eCashFilter.WithoutCash:
+                    return bills.Where(it => !isCashLedger(it.vPartyLedger));
+                default:
+                    return bills;
+            }
+        }
+
+        /// <summary>
+        /// Groups bills by calendar day, dropping the time of day. For example, two reported bills on
+        /// the same day with net balances 100 and 50 give one row with Net = 150 × NetMultipliyer(150).
+        /// If the input is not a sequence of BillDTO, the cast gives null and building the query
+        /// throws, whatever CashFilter says.
         /// </summary>
         protected override IEnumerable<CrystalRegisterBillDTO> dailySummry<T>(T dailyDto, string billType, FieldMultipliyers mulobj)
-        => (dailyDto as IEnumerable<BillDTO>).GroupBy(it => new { it.dteDocDate.Day, it.dteDocDate.Month, it.dteDocDate.Year }).Select(it => new CrystalRegisterBillDTO() {
+        => billsToReport(dailyDto as IEnumerable<BillDTO>).GroupBy(it => new { it.dteDocDate.Day, it.dteDocDate.Month, it.dteDocDate.Year }).Select(it => new CrystalRegisterBillDTO() {
             DocDate = new DateTime(it.Key.Year, it.Key.Month, it.Key.Day),
             Group1 = "",
             BillType = billType,
@@ -53,7 +96,7 @@
         /// 1st.
         /// </summary>
         protected override IEnumerable<CrystalRegisterBillDTO> monthlySummry<T>(T dtoObject, string billType, FieldMultipliyers mulobj)
-        => (dtoObject as IEnumerable<BillDTO>).GroupBy(it => new { it.dteDocDate.Month, it.dteDocDate.Year }).Select(it => new CrystalRegisterBillDTO() {
+        => billsToReport(dtoObject as IEnumerable<BillDTO>).GroupBy(it => new { it.dteDocDate.Month, it.dteDocDate.Year }).Select(it => new CrystalRegisterBillDTO() {
             DocDate = new DateTime(it.Key.Year, it.Key.Month, 1),
             Group1 = "",
             BillType = billType,
@@ -71,7 +114,7 @@
         /// most fields.
         /// </summary>
         protected override IEnumerable<CrystalRegisterBillDTO> minimumSummry<T>(T dailyDto, string billtype, FieldMultipliyers mulobj)
-        => (dailyDto as IEnumerable<BillDTO>).GroupBy(it => new { it.vPTypeName }).Select(it => new CrystalRegisterBillDTO() {
+        => billsToReport(dailyDto as IEnumerable<BillDTO>).GroupBy(it => new { it.vPTypeName }).Select(it => new CrystalRegisterBillDTO() {
             DocDate = new DateTime(),
             Group1 = it.Key.vPTypeName,
             BillType = billtype,
@@ -90,10 +133,10 @@
         /// become empty strings. CalculatedNet scales the same net sum with its own multiplier.
         /// </summary>
         protected override IEnumerable<CrystalRegisterBillDTO> detailsWithoutItems<T>(T billDTO, string billtype, FieldMultipliyers mulobj)
-        => (billDTO as IEnumerable<BillDTO>).GroupBy(it => new { it.dteDocDate.Day, it.dteDocDate.Month, it.dteDocDate.Year, it.iShowID, it.vRemarks, it.vPartyLedger }).Select(it => new CrystalRegisterBillDTO() {
+        => billsToReport(billDTO as IEnumerable<BillDTO>).GroupBy(it => new { it.dteDocDate.Day, it.dteDocDate.Month, it.dteDocDate.Year, it.iShowID, it.vRemarks, it.vPartyLedger }).Select(it => new CrystalRegisterBillDTO() {
             DOC = it.Key.iShowID,
             DocDate = new DateTime(it.Key.Year, it.Key.Month, it.Key.Day),
-            Group1 = it.Key.vPartyLedger != null ? (it.Key.vPartyLedger.ToLower().StartsWith("cash") ? "Cash Bill" : it.Key.vPartyLedger) : "",
+            Group1 = isCashLedger(it.Key.vPartyLedger) ? "Cash Bill" : (it.Key.vPartyLedger ?? ""),
             BillType = billtype,
             Remarks = it.Key.vRemarks == null ? "" : it.Key.vRemarks,
             Welmerio = it.Sum(ac => ac.dTotalProductValue) * mulobj.WelmerioMultipliyer(it.Sum(ac => ac.dTotalProductValue)),
